Anyone handling `SelectionChanging` on the grid navigator can cancel a pending navigation, but the event says nothing about what is pending. Refreshing the current row, moving to another row, jumping to an entity by id and merely moving the selection all look identical. A handler guarding unsaved edits must therefore treat every case alike, even where nothing is being left. The event should tell its subscribers which kind of navigation was requested and the row index or the type and id asked for. Existing handlers must keep working as they are, and cancelling must behave as it does today.

`SelectionChanging` is the one point where a subscriber can stop a navigation. `RaiseChanging` builds a plain `CancelEventArgs`, hands it to the handlers together with the navigator as sender, and returns whatever `Cancel` holds afterwards. Nothing about the request reaches the handler, because `RaiseChanging` takes no parameters and so has nothing to pass on.

That matters because the callers mean different things. `RefreshCurrent` is just `NavigateToRow(CurrentIndex)`, so a refresh goes through the same check as a real move. `SetCurrentItemByIdentity` replaces the entity by type and id. `SelectItem` also asks for permission, although it only moves the selection. A handler that wants to ask about unsaved work has good reason to answer differently in these cases, and today it cannot.

Take a navigator whose `CurrentIndex` is 4. Under the present lines `RefreshCurrent()` raises the event with a `CancelEventArgs` whose `Cancel` is false, and `NavigateToRow(7)` raises it with exactly the same thing. Reading `CurrentIndex` from the sender does not help, since it is still 4 in both cases when the handler runs. With the new lines the first call carries the kind `Refresh` and index 4, and the second carries the kind `Row` and index 7.

I keep the event declared as `CancelEventHandler` and pass a class derived from `CancelEventArgs`. Declaring the event with a new delegate type would be tidier for new subscribers, who would not need a cast, but it could break any code that subscribes with an explicit `CancelEventHandler`, and probably the declaration on `EntityNavigator` too if the event is also declared there. With a derived argument class an existing handler compiles and behaves as before, and an interested one tests the argument for the richer type.

I considered a lone flag for refreshes, but it would leave `SelectItem` looking like a navigation that replaces the entity. An enum with one value per kind of request covers all four callers, and each value can document what happens to `CurrentItem`. The handler then decides on its own policy, and the navigator does not have to guess which requests are harmless.

The data in the arguments is what the caller asked for, not what the navigator will eventually find. For requests by id I pass the type and id through and leave the index null. Looking the index up beforehand would cost an extra search of the list for every subscriber, including those that never read it, and the answer could be out of date by the time the handlers finish. A null index also says plainly that no row was named, where -1 might be mistaken for a real value of `CurrentIndex`.

For requests by row I do the reverse: the index is filled in, and the type and id stay null. Supplying them would mean reading the row before the event is raised. A handler may well save something and cause the list to reload, so the row must still be read after the handlers have run. Keeping that order is worth more than filling two more properties, and I say so in the comment on the private method so that nobody moves the read later for convenience.

`RefreshCurrent` needs a way to say that it is a refresh. Comparing the index with `CurrentIndex` inside `NavigateToRow` would be shorter, but it would also label a caller that explicitly navigates to the current row as refreshing. So the body moves into a private overload that takes the kind. The public `NavigateToRow(int)` keeps its signature and forwards with `Row`, while `RefreshCurrent` forwards with `Refresh`. Calling `NavigateToRow(4)` while `CurrentIndex` is 4 therefore reports `Row` with index 4, which is true to what was asked.

One subtlety deserves to be written down. A refresh fetches the entity at `CurrentIndex`, and `CurrentItem` need not be that entity, because it can be set without the grid moving. A handler that waves every refresh through could then lose a freshly set entity. I do not want to change what a refresh does, so the comment on the `Refresh` value warns about it and leaves the handler to compare if it cares.

Cancellation itself stays as it is. With no subscribers `RaiseChanging` still returns false before any arguments are created. With several, they still share one object, and the last value written to `Cancel` decides. The new properties are get-only, so an earlier handler cannot alter what a later one is told about the request; `Cancel` remains the only thing they can write. The derived constructor relies on the parameterless base constructor, so `Cancel` starts out false as before.

`SelectItem` receives a type as well as an id, and I pass both along, so `SelectItem(type, 42)` arrives as `SelectionOnly` with that type, 42 as the identity and a null index. `SetCurrentItemByIdentity(type, 42)` gives the same three values with the kind `Identity`. Only the kind separates those two, which is a good argument for having it. If a caller passes a null type, the property is null as well, since I neither check nor replace it.

A test should subscribe one handler, record its arguments and call each of the four public methods in turn, checking the kind, index, type and identity for each. It should confirm that setting `Cancel` through the plain `CancelEventArgs` type still stops the navigation, so that old handlers are covered. The pair most worth pinning down is `RefreshCurrent()` against `NavigateToRow(CurrentIndex)`, because a later simplification could easily merge them again.

@@ -33,7 +33,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private App.Grid.ServerListBase entities;
         /// <summary>
-        /// Subscribers set Cancel to stop a pending navigation; see RaiseChanging.
+        /// Subscribers set Cancel to stop a pending navigation; see RaiseChanging. The arguments
+        /// are always a GridNavigationEventArgs, which tells what was asked for.
         /// </summary>
         public event CancelEventHandler SelectionChanging;
         public event EventHandler StateChanged;
@@ -117,15 +118,15 @@
 
         /// <summary>
         /// Fetches the entity at the current index again through NavigateToRow, so
-        /// SelectionChanging can still cancel it.
+        /// SelectionChanging can still cancel it. Subscribers see it as a refresh, not as a move.
         /// </summary>
         public void RefreshCurrent() => NavigateToRow
-            (CurrentIndex);
+            (CurrentIndex, GridNavigationKind.Refresh);
 
         public void SetCurrentItemByIdentity(System.Type type,
             object id)
         {
-            if (RaiseChanging())
+            if (RaiseChanging(GridNavigationKind.Identity, null, type, id))
             {
                 return;
             }
@@ -146,9 +147,16 @@
             RaiseCurrentEntityChanged();
         }
 
-        public void NavigateToRow(int index)
-        {
-            if (RaiseChanging())
+        public void NavigateToRow(int index) => NavigateToRow
+            (index, GridNavigationKind.Row);
+
+        /// <summary>
+        /// The row is read only after the subscribers have run, since they may change the list.
+        /// They are therefore given its index, but not its type or id.
+        /// </summary>
+        private void NavigateToRow(int index, GridNavigationKind kind)
+        {
+            if (RaiseChanging(kind, index, null, null))
             {
                 return;
             }
@@ -189,7 +197,7 @@
         public void SelectItem(System.Type type,
             object id)
         {
-            if (RaiseChanging())
+            if (RaiseChanging(GridNavigationKind.SelectionOnly, null, type, id))
             {
                 return;
             }
@@ -215,9 +223,11 @@
 
         /// <summary>
         /// Returns true when cancelled; with no subscribers navigation goes ahead. All subscribers
-        /// share one CancelEventArgs, so the value left by the last one to run decides.
-        /// </summary>
-        private bool RaiseChanging()
+        /// share one GridNavigationEventArgs, so the Cancel value left by the last one to run
+        /// decides.
+        /// </summary>
+        private bool RaiseChanging(GridNavigationKind kind, int? index,
+            System.Type type, object id)
         {
             // Copying the delegate to a local keeps an unsubscribe between the check and the call
             // from causing a null call.
@@ -227,7 +237,7 @@
                 return false;
             }
 
-            CancelEventArgs args = new CancelEventArgs();
+            GridNavigationEventArgs args = new GridNavigationEventArgs(kind, index, type, id);
             handler.Invoke(this, args);
             return args.Cancel;
         }
@@ -265,4 +275,60 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The kind of navigation that SelectionChanging announces.
+    /// </summary>
+    public enum GridNavigationKind
+    {
+        /// <summary>
+        /// NavigateToRow: the entity in the given row becomes current.
+        /// </summary>
+        Row,
+        /// <summary>
+        /// RefreshCurrent: the row at CurrentIndex is fetched again. CurrentItem may be another
+        /// entity if it was set without moving the grid.
+        /// </summary>
+        Refresh,
+        /// <summary>
+        /// SetCurrentItemByIdentity: the entity with the given type and id becomes current.
+        /// </summary>
+        Identity,
+        /// <summary>
+        /// SelectItem: only the selection moves; CurrentItem stays unchanged.
+        /// </summary>
+        SelectionOnly
+    }
+
+    /// <summary>
+    /// Describes a pending navigation as the caller asked for it.
+    /// </summary>
+    public class GridNavigationEventArgs : CancelEventArgs
+    {
+        public GridNavigationKind Kind { get; }
+
+        /// <summary>
+        /// The requested row index; null when the request was made by id.
+        /// </summary>
+        public int? Index { get; }
+
+        /// <summary>
+        /// The requested type; null when the request was made by row.
+        /// </summary>
+        public System.Type EntityType { get; }
+
+        /// <summary>
+        /// The requested id; null when the request was made by row.
+        /// </summary>
+        public object Identity { get; }
+
+        public GridNavigationEventArgs(GridNavigationKind kind, int? index,
+            System.Type entityType, object identity)
+        {
+            Kind = kind;
+            Index = index;
+            EntityType = entityType;
+            Identity = identity;
+        }
+    }
 }
